The tests for walls with a window only look at strength along x. They never ask whether such a wall also picks up strength across its own line, and no test places a window in a wall that runs along y. A mistake that touches only one direction could therefore pass unnoticed. Please cover a wall with a window and a hanging wall running along y, to the same standard as along x, and have both directions confirm that the precise strength stays on the wall's own axis. All existing checks must remain.

The window check I start from uses a wall from (0,910) to (1820,910), with a window over its second half. It confirms that the opened piece refers to that window, that its general strength on x is zero, that the solid piece carries s × 0.91 on x, and that the opened piece's precise x value lies between 0.01 and 90 % of the solid one. All of these strength checks read x. Nothing there reads the y part of Qww(), and the wall itself never turns.

That leaves two gaps. The first is leakage: if the opening reduction gave the piece some strength across the line, these assertions would still pass. The second is direction: x and y pieces live in separate lists, so the code filling them probably has steps of its own for each direction. A swapped coordinate in the y step would not disturb a wall lying along x. For a tool that adds up wall strength per direction, either mistake matters.

For the first gap I add zero checks on the y part of Qww() for both the solid and the opened piece. Suppose s were 2.0. The solid piece must then give 1.82 on x, and the opened piece must fall between 0.01 and 1.638. If the opened piece returned 1.2 on x and a stray 0.5 on y, the present assertions would accept it, since 1.2 is in range and the 0.5 is never read. With the new check the same result fails, because y has to be 0.0.

For the second gap I write a plan with x and y exchanged: a hanging wall from (0,0) to (0,1820), a plain wall from (910,0) to (910,1820), and a window from (910,910) to (910,1820). The pillars are exchanged in the same way. With s at 2.0 again, the hanging wall must give 3.64 on y in its precise value, zero general strength, and zero on x. The solid piece must give 1.82 on y and the opened piece no more than 1.638. A precise value that landed on x by mistake would fail both the y expectation and the zero check.

I considered turning the existing test into a theory with a direction flag. Every coordinate list, every choice of line list and every strength reading would then need a conditional, and the expected numbers would be harder to read beside the drawing. A separate test with literal coordinates repeats some assertions, but a failure immediately names the direction, and the x case keeps its plain form.

The window setup is worth sharing, though. Today it is four statements: construct the glyph, set Bottom to 900, set Top to 2000, and add it to the storey's windows. Both directions need exactly the same opening, otherwise the 0.9 bound would be tested on two different windows. I put those statements in a Window helper next to the one that adds a wall, and let it return the glyph, because the tests compare the piece's opening with that very object through Assert.Same. The x test still gets a window with the same position and heights.

Some things in the y plan I take from symmetry and should confirm when the test runs. The order of lines is probably by position or by drawing order; the hanging wall comes first under either, so index 0 should be safe. Within the second line I expect the piece starting at y 0 to precede the one starting at 910. If y lines were stored the other way round, the Assert.Same on the opening would show it at once, rather than letting a wrong piece be measured.

The strength comparisons keep six decimals where a product with s is expected, as the solid piece already does. The zero checks are exact, since a wall parallel to an axis has no extent across it and should contribute nothing there, not merely little. I leave the range for the reduced value as it is: the test is meant to show that the window lowers the precise strength without removing it, not to fix the reduction formula. Only test code is involved, so the building calculation itself gives what it gives today.

@@ -40,6 +40,16 @@
 			w.IsValid = true;
 			// NewHouse makes only storey 0, so every helper adds to index 0 of the house's lists.
 			h._intWalls[0].Add(w);
+			return w;
+		}
+
+		/// <summary>Adds a window whose bottom is at 900 and top at 2000, the same opening on either axis.</summary>
+		static WindowGlyph Window(House h, double x0, double y0, double x1, double y1)
+		{
+			WindowGlyph w = new WindowGlyph(2, Pts(x0, y0, x1, y1));
+			w.Bottom = 900;
+			w.Top = 2000;
+			h._windows[0].Add(w);
 			return w;
 		}
 
@@ -147,10 +157,7 @@
 			double s = Wall(h, 0, 910, 1820, 910).Spec.Strength;
 			// The window covers the second half of the upper wall, so that line holds a solid
 			// piece and a piece whose opening is this window.
-			WindowGlyph window = new WindowGlyph(2, Pts(910, 910, 1820, 910));
-			window.Bottom = 900;
-			window.Top = 2000;
-			h._windows[0].Add(window);
+			WindowGlyph window = Window(h, 910, 910, 1820, 910);
 			Pillars(h, 0, 0, 910, 0, 1820, 0, 0, 910, 910, 910, 1820, 910);
 			Build(h);
 
@@ -167,6 +174,9 @@
 			Assert.Equal(0.0, ((NullWall)Line(h._xNullWalls_gen, 1)[1]).Pw().x);
 			Assert.Equal(s * 0.91, solid.Qww().x, 6);
 			Assert.InRange(opened.Qww().x, 0.01, solid.Qww().x * 0.9);
+			// Neither piece gains strength across its line, with or without the opening.
+			Assert.Equal(0.0, solid.Qww().y);
+			Assert.Equal(0.0, opened.Qww().y);
 		}
 
 		[Fact]
@@ -211,5 +221,35 @@
 			Assert.Equal("A", WallComposition.Sign(gen.Number));
 			Assert.Equal("AB", WallComposition.Sign(27));
 		}
+
+		[Fact]
+		public void HangingWallsAndWindowsAlongYCountOnYOnly()
+		{
+			House h = NewHouse();
+			// A hanging wall on x = 0, and on x = 910 a wall whose second half holds the window.
+			Wall(h, 0, 0, 0, 1820).IsTarekabe = true;
+			double s = Wall(h, 910, 0, 910, 1820).Spec.Strength;
+			WindowGlyph window = Window(h, 910, 910, 910, 1820);
+			Pillars(h, 0, 0, 0, 910, 0, 1820, 910, 0, 910, 910, 910, 1820);
+			Build(h);
+
+			NullWall hanging = (NullWall)Line(h._yNullWalls_gen, 0)[0];
+			Assert.Single(Line(h._yNullWalls_gen, 0));
+			Assert.Equal(1820.0, hanging.norm());
+			Assert.True(hanging.IsTarekabe);
+			Assert.Equal(0.0, hanging.Pw().norm());
+			NullWall precise = (NullWall)Line(h._yNullWalls_sen, 0)[0];
+			Assert.Equal(s * 1.82, precise.Qww().y, 6);
+			Assert.Equal(0.0, precise.Qww().x);
+
+			ArrayList line = Line(h._yNullWalls_sen, 1);
+			NullWall solid = (NullWall)line[0], opened = (NullWall)line[1];
+			Assert.Same(window, opened.opening);
+			Assert.Equal(0.0, ((NullWall)Line(h._yNullWalls_gen, 1)[1]).Pw().y);
+			Assert.Equal(s * 0.91, solid.Qww().y, 6);
+			Assert.InRange(opened.Qww().y, 0.01, solid.Qww().y * 0.9);
+			Assert.Equal(0.0, solid.Qww().x);
+			Assert.Equal(0.0, opened.Qww().x);
+		}
 	}
 }
